The engine-limit test packs three separate behaviours into one fact: the tool-turn limit, the output budget, and JSON in the middle of a reply. If an early assertion fails, the later behaviours are never checked. The same motor setup is also copied out four times. Each behaviour should be its own test that passes or fails by itself, and the motor setup should be written once.

`Danisma_arac_turu_sinirinda_durur_ve_son_turda_arac_tanimi_vermez` runs three scenarios one after another in a single method. The first uses a `HepAracIsteyen` that asks for `ictihat_ara` on every prompt that lacks "Artık araç çağırma". It checks for 4 prompts, 3 traces and a final "Son yanıt". The second sends 80 `mevzuat_getir` requests in one turn and expects only 2 prompts, with the budget message in the last one. The third gives 300 characters of text followed by a JSON fragment and expects a single prompt and no traces. These are three different rules of `DanismaMotoru`. If `Assert.Equal(4, saglayici.Istemler.Count)` fails, xUnit stops at that line, so nothing is learned about the budget or mid-text JSON handling. The method name also covers only the first rule, so a budget failure would be reported under the turn-limit name.

Each scenario, and the Claude CLI test before them, builds its motor the same way: `new DanismaMotoru(x, new AsistanAraclari(servis.Ictihat))`. That is four copies of the same wiring to the shared fixture. I will put it in one private instance method, `Motor`, that takes the provider and returns the motor. The method captures the primary-constructor parameter `servis`, as the test methods already do. Its parameter type is `IYapayzekaSaglayici`. `HepAracIsteyen` implements that interface, and `ClaudeCliSaglayici` probably does too, since both are passed in the same position today.

I could add a `[Theory]` instead, but the three scenarios assert different things: counts, message text, an empty trace list. A theory would need a pile of optional expected values and would read worse than three plain facts. Separate `[Fact]` methods keep each assertion block exactly as it is. Each method's name states its rule, and each builds its own `HepAracIsteyen`. That matters because `Istemler` accumulates, so every scenario needs a fresh instance.

No check is loosened. Every assertion moves over unchanged and in the same order, and the Turkish comment heading each block moves with it. The first fact keeps its current name, so only two new test names appear in the test list. They all share one fixture, so the class summary about one `AramaServisi` per class stays true.

The inputs and expectations stay the same. The always-tool provider still yields 4 prompts and 3 traces: three tool turns, then the forced final turn. The last prompt still lacks "VERİ İSTEME PROTOKOLÜ" and the first still has it. The 80-copy request still stops after 2 prompts, and the last one contains "Araç çıktısı sınırına ulaşıldı". The 300-character reply still produces one prompt and an empty `Izler`. The difference is that a regression in, say, the budget check now fails only the budget test while the turn-limit test still passes, so the failing rule is named directly.

@@ -26,10 +26,13 @@
         }
     }
 
+    /// <summary>Verilen sağlayıcıyla, paylaşılan içtihat servisinin araçlarını kullanan bir danışma motoru kurar.</summary>
+    private DanismaMotoru Motor(IYapayzekaSaglayici saglayici) => new(saglayici, new AsistanAraclari(servis.Ictihat));
+
     [Fact]
     public async Task Danisma_claude_cli_ile_arastirip_yanitlar()
     {
-        var motor = new DanismaMotoru(Claude, new AsistanAraclari(servis.Ictihat));
+        var motor = Motor(Claude);
         var adimlar = new List<string>();
         // The two-message history and the attached text go in with the question. Progress steps
         // are collected into adimlar so they can be checked below.
@@ -48,7 +51,7 @@
     public async Task Danisma_arac_turu_sinirinda_durur_ve_son_turda_arac_tanimi_vermez()
     {
         var saglayici = new HepAracIsteyen("""{"arac":"ictihat_ara","girdi":{"sorgu":"tahliye"}}""");
-        var yanit = await new DanismaMotoru(saglayici, new AsistanAraclari(servis.Ictihat)).SorAsync([], "Soru?");
+        var yanit = await Motor(saglayici).SorAsync([], "Soru?");
         // Four prompts means three tool turns plus one final turn.
         Assert.Equal(4, saglayici.Istemler.Count);
         // The final turn adds no trace, so there are three.
@@ -57,19 +60,27 @@
         // The last prompt must drop the tool protocol so the provider cannot ask for more.
         Assert.DoesNotContain("VERİ İSTEME PROTOKOLÜ", saglayici.Istemler[^1]);
         Assert.Contains("VERİ İSTEME PROTOKOLÜ", saglayici.Istemler[0]);
+    }
 
+    [Fact]
+    public async Task Danisma_arac_ciktisi_butceyi_asinca_hemen_son_yanit_ister()
+    {
         // Araç çıktısı bütçeyi aşınca bir tur daha beklenmeden son yanıt istenir.
         var buyuk = new HepAracIsteyen("""{"istekler":[""" + string.Join(",", Enumerable.Repeat("""{"arac":"mevzuat_getir","girdi":{"dosya_yolu":"mevzuat/6098.txt"}}""", 80)) + "]}");
-        var kesik = await new DanismaMotoru(buyuk, new AsistanAraclari(servis.Ictihat)).SorAsync([], "Soru?");
+        var kesik = await Motor(buyuk).SorAsync([], "Soru?");
         // Eighty copies of the same file overflow the output budget after the first turn, so only
         // two prompts are sent.
         Assert.Equal(2, buyuk.Istemler.Count);
         Assert.Contains("Araç çıktısı sınırına ulaşıldı", buyuk.Istemler[^1]);
         Assert.Equal("Son yanıt", kesik.Metin);
+    }
 
+    [Fact]
+    public async Task Danisma_cevabin_ortasindaki_json_arac_istegi_sayilmaz()
+    {
         // Cevabın ortasındaki JSON araç isteği sayılmaz; cevabın kendisidir.
         var ortada = new HepAracIsteyen(new string('a', 300) + """ {"arac":"web_ara"}""");
-        var duz = await new DanismaMotoru(ortada, new AsistanAraclari(servis.Ictihat)).SorAsync([], "Soru?");
+        var duz = await Motor(ortada).SorAsync([], "Soru?");
         // One prompt shows that the reply with JSON after 300 characters of text was accepted as
         // the answer.
         Assert.Single(ortada.Istemler);
